When two format fields are connected to each other and only one holds a valid value, both report a right format, yet the failing one can still end up red. Its colour depends on which of the two is read last. A popup field has a related fault: once its text has turned it red, choosing a valid option makes it pass but leaves it red. The background should always agree with the result the field reports, whatever the reading order. The pass or fail results themselves, and what Check returns, must stay as they are.

The trouble starts in IsRightFormat. To learn whether the connected field passes, it calls Check on that field, and Check does two jobs at once: it matches the text against the pattern and it sets BGColor. So merely asking a question about the partner repaints the partner, and it does so by the partner's own text alone, ignoring that the partner may itself be passing through its connection.

Take two fields A and B, each connected to the other, both with the pattern ^[0-9]{8}$. A holds 12345678 and B holds abc. Reading B first calls Check on A, which matches, so B turns white and returns true. Reading A next calls Check on B, which does not match and has a length above zero, so B turns red; A then checks itself, turns white and returns true. Both reads say true and B is left red.

Read in the opposite order, the same two values leave B white, because B's own read comes last and overwrites the red. The header says CheckFields reads IsRightFormat every frame, and I know it keeps its fields in an array, so the order is probably fixed for a given form. That makes the fault look like a permanent wrong colour in one layout and no fault at all in another.

The popup branch has the mirror image of this problem. A popup value longer than two characters returns true straight away, with no colour change. Suppose a field has both a popup and an input, the popup value is No and the input text abc fails the pattern. No has two characters, so the branch is skipped and the text check paints the field red. When the popup then changes to Spain, Check returns true and the red simply stays.

Both faults have one cause: the result and the colour are decided in separate spots and can disagree. I want to split them. Judge works out what a field's own content amounts to and touches no colour. Show turns that outcome into a colour. JudgeWithConnected puts the connection rule on top, so the outcome a field reports is also the one it is painted by.

A plain bool is not enough to carry the outcome. An empty text that the pattern rejects fails but stays white, a non-empty one fails and goes red, and a field with neither input nor label fails without any colour being set. A popup pass differs again from a text pass. A small private enum, Verdict, names these five cases, and Passes says which two of them count as a pass.

The simplest alternative is to stop painting the partner altogether and let each field paint only itself. I reject that because a connected field might not be among the fields that get read on their own; whether every form lists both halves still has to be checked. Such a field gets its colour today only through the other one's read, and it would silently lose it. So IsRightFormat keeps painting the partner, but by the partner's JudgeWithConnected result.

With the example values, reading A now judges B together with its connection: A passes, so B's outcome is Right and B is painted white. Then A judges itself with its connection: B does not pass, A's own text matches, A is white and the read returns true. Reading B paints the same two colours, so the order stops mattering for this pair. If both texts fail, both still go red.

For the popup I do not simply paint white on every pass. The present branch leaves the background alone, so a popup field may well have been given a colour of its own, and the setter would overwrite it each frame. Show therefore takes back only the check's own red: with No changing to Spain the field goes from red to white, while a popup field that was never red keeps what it has.

The connection rule does not recurse. JudgeWithConnected asks the partner for Judge, not for its own JudgeWithConnected, so two fields that point at each other cannot chase one another, and a pass still travels exactly one link, as it does now. Check stays public with the same return values and still paints by the field's own content, apart from clearing that leftover red.

The input and label branches run the same match and the same colour rule twice, so they now share JudgeText. The block after them, which paints red when the input text is longer than one character, can never take effect: if the input is not null, the branch above has already returned. It goes away with the rewrite. The field _regularExpresion must keep its name, since the host assigns it by that string.

There are two costs to accept. When both halves of a pair fail, one read now runs four matches instead of two, because each half is judged for each outcome; on short form texts I consider that fine. And a ConnectedInput partner still receives this field's colour, so a pair linked in that way as well can still have its colours copied across. That copying is a separate rule and I leave it as it is.

A test should pin down the colours along with the results. It should read the A and B pair in both orders and expect true twice and white twice, then make both texts wrong and expect false and red. It should cover an empty text under the default kind of pattern, which fails and stays white, and the popup going from No to Spain over a failing text, which must end white. A popup field with a tinted background that never failed should keep its tint.

@@ -1,7 +1,8 @@
 /*
  * Validates one field against a regular expression and tints its background: red for a non-empty
  * value that fails, white otherwise. A connected CheckFormat that passes makes this field pass
- * too. A ConnectedInput partner receives the same background colour. CheckFields reads
+ * too. Reading IsRightFormat also tints the connected field, by the result that field would
+ * report itself. A ConnectedInput partner receives the same background colour. CheckFields reads
  * IsRightFormat every frame, so these checks and colour changes repeat constantly.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
         /// </summary>
         Color red = new Color(1.0f, 0.7f, 0.7f), white = Color.white;
 
+        // Outcome of judging a field. Nothing: no input or label to read. Empty: rejected, but
+        // there is no text to mark. Picked: passes by its popup value.
+        private enum Verdict { Nothing, Empty, Wrong, Right, Picked }
+
         [SerializeField]
         private string _regularExpresion = ".+";
 
@@ -27,6 +32,17 @@
             {
                 return GetComponent<UIButtonColor>();
             }
+        }
+
+        // Gives this field the colour that belongs to a verdict. Nothing leaves it as it is.
+        private void Show(Verdict verdict)
+        {
+            if (verdict == Verdict.Wrong)
+                BGColor = red;
+            else if (verdict == Verdict.Empty || verdict == Verdict.Right)
+                BGColor = white;
+            else if (verdict == Verdict.Picked && BGColor == red)
+                BGColor = white; // Only the red of an earlier check is taken back.
         }
 
         public Color BGColor
@@ -60,7 +76,16 @@
             }
         }
        
+        // Judges and tints this field by its own content, whatever its connected field holds.
         public bool Check()
+        {
+            Verdict verdict = Judge();
+            Show(verdict);
+            return Passes(verdict);
+        }
+
+        // Judges this field's own content without changing any colour.
+        private Verdict Judge()
         {
             // Lookups repeat while either component is missing, so a field with only an input
             // searches again on every call.
@@ -69,49 +94,61 @@
                 _popup = GetComponent<UIPopupList>();
             }                
 
-            // A popup value longer than two characters counts as valid, with no regex check or
-            // colour change.
+            // A popup value longer than two characters counts as valid, with no regex check.
             if ((_popup != null) && (_popup.value != null) && (_popup.value.Length > 2)) {
-                return true;
+                return Verdict.Picked;
             }
 
             if (_input != null)
             {
-                // Comproba el patron del texto, y lo marca en caso de no ser permitido.
-                bool checkRightInput = Regex.IsMatch(_input.value, _regularExpresion);
-                // Regex.IsMatch finds the pattern anywhere in the text unless the pattern is
-                // anchored. With the default ".+", any non-empty value passes, and an empty one
-                // returns false but stays white.
-                BGColor = checkRightInput || _input.value.Length == 0 ? white : red; // Si el campo es correcto mantenemos blanco en vez de cambiar a rojo.
-
-                return checkRightInput;
+                return JudgeText(_input.value);
             } else if (_label != null) {
                 // Without an input, the label text is checked the same way.
-                bool checkRightLabel = Regex.IsMatch(_label.text, _regularExpresion);
-                BGColor = checkRightLabel || _label.text.Length == 0 ? white : red; // Si el campo es correcto mantenemos blanco en vez de cambiar a rojo.
-
-                return checkRightLabel;
+                return JudgeText(_label.text);
             }
 
-            if ((_input != null) && (_input.value.Length > 1))
-                BGColor = red;
+            return Verdict.Nothing;
+        }
 
-            return false;
+        // Comproba el patron del texto.
+        private Verdict JudgeText(string text)
+        {
+            // Regex.IsMatch finds the pattern anywhere in the text unless the pattern is
+            // anchored. With the default ".+", any non-empty value passes, and an empty one
+            // fails but stays white.
+            if (Regex.IsMatch(text, _regularExpresion))
+                return Verdict.Right;
+
+            return text.Length == 0 ? Verdict.Empty : Verdict.Wrong;
+        }
+
+        // A passing connected field makes this one right without checking its own text. Only
+        // the partner's own content counts, so two fields connected to each other do not loop.
+        private Verdict JudgeWithConnected()
+        {
+            if (_connectedFormat != null && Passes(_connectedFormat.Judge()))
+                return Verdict.Right;
+
+            return Judge();
+        }
+
+        private static bool Passes(Verdict verdict)
+        {
+            return verdict == Verdict.Right || verdict == Verdict.Picked;
         }
 
         public bool IsRightFormat
         {
             get
             {
-                // A passing connected field makes this one pass and turn white without checking
-                // its own text.
-                if (_connectedFormat != null && _connectedFormat.Check())
-                {
-                    BGColor = white;
-                    return true;
-                }
-                else
-                    return Check();
+                // The connected field is tinted by the result it would report itself, not by its
+                // own text alone: this field may be what makes it pass.
+                if (_connectedFormat != null)
+                    _connectedFormat.Show(_connectedFormat.JudgeWithConnected());
+
+                Verdict verdict = JudgeWithConnected();
+                Show(verdict);
+                return Passes(verdict);
             }
         }
 
